The first enemy test puts dying, leaving beyond sixty units and the boss-fight clear-out into one long scenario with two enemies whose counts depend on each other. When it fails, the test name does not say which behaviour broke. It also never shows that an enemy inside the sixty-unit limit is left alone, or that the boss fight actually had enemies to remove. The spawn-mode tests have gaps too: the normal cap is never held over time, survival never shows that killed enemies stay dead, and capture the flag only replaces a single death. Each behaviour should get its own clearly named, sharper check.

The opening fact in the enemy tests, EnemyDiesAtZeroLeavesBeyondSixtyAndGoesWhenTheBossFightBegins, checks three unrelated behaviours in sequence. It places a dying enemy at (5, 20) and a far one at (-5, 20). It kills the first with a button command and reads the manager's count as -1. It teleports the second to z = 70 and reads -2. It then waits out the body's removal, and finally loads stage 3 and walks the player to z = 70 to trigger the boss fight. Every assertion after the first, up to the stage 3 load, depends on the state the earlier steps left behind. The -2 only makes sense because the first death already took one off. The timing of the body's removal is spread across the far enemy's 0.1 s step and a 3.5 s wait. If anything in the early part changes, the later checks break for reasons unrelated to what they test, and the failure message names the whole chain.

I want to break it into three facts, each with one story. The death test keeps every original assertion on the dying enemy: Die on the animator, the disabled collider, the "this is dying now" line captured by Game.Output, and -1 on currentEnemyCount. It also keeps the window for the body's removal, present at 3.6 s and gone by 4.1 s. Without the far enemy in between, the waits become a single 3.6 s step followed by the same 0.5 s step, so the two instants after the damage stay the same. I also want two sharper checks there. The first is that the enemy's health is no longer above zero, which is what "dies at zero" promises and what the Alive helper in the spawn-mode tests relies on. The second is that Count reads exactly 1 while the body is still present, so "dying != null" is backed by the scene count and not only by the reference.

I considered also asserting that currentEnemyCount is still -1 once the body is gone. The existing numbers cannot tell me whether destroying an object decrements the count on its own. The far enemy's destruction is what brings the count from -1 to -2, so a decrement on destroy is possible, and the dying body could then end at -2. A test that guesses this would be asserting something the code might not do, so I leave that step out.

The leaving test reuses the far enemy's path: spawn it at (-5, 20), take one 0.1 s step as before, move it to z = 70, and expect it to be null 0.1 s later. Alone in the stage, its departure leaves currentEnemyCount at -1, since the count drops by one for each enemy that dies or leaves and Enemies.Spawn does not raise it. The original test started from two spawned enemies and read -1 after one death, so spawning adds nothing.

What the original never showed is the other side of the limit. I add a second enemy spawned at (5, 20) and moved to (5, 0, 50) at the same moment. The player starts near the origin: the shooter eight units from the start sits at z = -8, and the melee enemy within swinging range sits at z = -2.5. That puts the near enemy about 50 units away, well inside sixty even if the distance is taken from somewhere a few units off the origin. After the step, far is null, near is not, Count is 1, and the manager count is -1. That last figure is the useful one: it shows that only the enemy that actually left was taken off the count, not every enemy the distance check looked at.

The boss-fight test keeps the stage 3 load, the move to z = 70 and the two final assertions. Before the move I add two checks so the final zero means something. The first is that SurvivalPlayerCheck.escaped is false while the player is still at the start. The second is that Count reads 4, because survival places one enemy at each of its four points and the survival test already shows four Enemy objects at 0.02 s and still four five seconds later. Without these, a stage that never spawned anything, or that set escaped from the start, would pass the old test just as well. I do not add a wait after the fight begins to check that nothing returns, because a boss that carries the Enemy tag and component would make that assertion wrong for the wrong reason.

In the spawn-mode tests the normal-mode case proves enemies arrive one at a time and reach six at 31 s, but "up to a cap of six" is never tested as a cap. Six at 31 s would also appear if spawning simply happened to be slow. The count arrives in 5 s steps: one at 1 s, two at 6 s, six by 26 s at the latest. Waiting another 10 s before the player moves is long enough for two more spawns if there were no cap, so I assert Alive is still 6 at 41 s. The later check on Points after moving the player is unaffected, because that list tracks the player's position and not elapsed time.

In the wave test, KillAll sends 100 damage to every Enemy-tagged object and waits 0.1 s so the deaths register. The test then waits several seconds and checks for the next banner without ever confirming the kill took effect. If KillAll missed an enemy, the 10 counted in wave 2 could include a survivor from wave 1. I assert Alive is 0 right after each KillAll. Alive ignores bodies whose health is gone, so it is already 0 at that point, and the next wave's banner only appears seconds later.

Capture the flag currently kills one enemy and sees it replaced after 20 s. A mode that refills its points one at a time on a single shared timer would pass that. So after the refill I kill two living enemies at once and expect 1 alive at the same 19.8 s mark and 3 alive after the further 0.4 s. By then the first body is long gone, since bodies are removed within about four seconds. Even so, I do not index blindly into FindGameObjectsWithTag as the first kill does. I filter with the same test Alive uses and take two, so I never send ApplyDamage to a body or to a tagged object without an Enemy component. That only needs Where, Take and ToArray from System.Linq, which the file already imports.

The survival test's name says it spawns once at each point, but it only shows that four enemies stay four. That is also what a mode that replaces deaths would show, as long as nobody dies. I add KillAll after the five-second check, assert Alive is 0, then wait 25 s and assert it is still 0. That is longer than the 20 s capture-the-flag refill and long enough for several normal-mode spawns, so any hidden respawn would show up. Once the enemies are dead the player is under no threat, so the long wait cannot fail the stage.

No existing assertion is dropped or loosened. The die/collider/log/-1 checks move into the death test. The far==null and decrement check moves into the leaving test, where the count reads -1 because it is now the only loss, instead of -2 after an earlier death. The 3.6 s and 4.1 s removal window stays in the death test. The escaped and zero-count checks stay in the boss test. The three new names match what each fact exercises, and nothing outside the test class refers to the old name.

The file header's mention of four spawn modes and the helper comments stay true. The comment about the manager count's -1 and -2 readings has to change, because -2 no longer occurs. I reword it to the rule it illustrates, one drop per enemy that dies or leaves, and state the single-loss reading where each test checks it. The stage 1 comment now says one enemy is placed, since the death test spawns only one.

@@ -13,39 +13,61 @@
 	static int Count() { return GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<Enemy>() != null); }
 
 	[Fact]
-	public void EnemyDiesAtZeroLeavesBeyondSixtyAndGoesWhenTheBossFightBegins()
-	{
-		// Stage 1 with the manager's spawning switched off, so the only enemies present are the
-		// two placed here.
+	public void EnemyDiesAtZeroAndItsBodyIsRemovedAfterFourSeconds()
+	{
+		// Stage 1 with the manager's spawning switched off, so the only enemy present is the one
+		// placed here.
 		Enemies.Quiet(1);
 		EnemyManager manager = Game.Get<EnemyManager>("/EnemyManager");
 		GameObject dying = Enemies.Spawn(false, 5, 20);
-		GameObject far = Enemies.Spawn(false, -5, 20);
 		// Output captures the console so that the dying message can be checked; the damage of 100
 		// is enough to kill at once, and the enemy's collider is turned off as it dies.
 		string log = Game.Output("wait 0.1", "button \"/Melee Enemy(Clone)\" ApplyDamage 100");
 		Assert.True(dying.GetComponent<Animator>().GetBool("Die"));
 		Assert.False(dying.collider.enabled);
 		Assert.Contains("this is dying now", log);
-		// The manager's count drops by one for each enemy that dies or leaves: it reads -1 here
-		// and -2 after the far one goes.
+		Assert.True(dying.GetComponent<Enemy>().health <= 0);
+		// The manager's count drops by one for each enemy that dies or leaves, so a single death
+		// reads -1.
 		Assert.Equal(-1, manager.currentEnemyCount);
-		// At z = 70 the far enemy is past the distance of sixty that the test name gives, so it is
-		// destroyed within 0.1 s.
-		far.transform.position = new Vector3(-5, 0, 70);
-		Game.Do("wait 0.1");
-		Assert.True(far == null);
-		Assert.Equal(-2, manager.currentEnemyCount);
 		// After 3.6 s the dead body is still present, and by 4.1 s it is gone, so its removal
 		// falls between the two.
-		Game.Do("wait 3.5");
+		Game.Do("wait 3.6");
 		Assert.True(dying != null);
+		Assert.Equal(1, Count());
 		Game.Do("wait 0.5");
 		Assert.Equal(0, Count());
-
-		// Stage 3 is loaded with its own spawns, and the player walks to z = 70; escaped turning
-		// true there goes with every Enemy object being removed.
+	}
+
+	[Fact]
+	public void EnemyLeavesBeyondSixtyButStaysWithinIt()
+	{
+		// Stage 1 again with spawning switched off; two enemies are placed and then moved apart.
+		Enemies.Quiet(1);
+		EnemyManager manager = Game.Get<EnemyManager>("/EnemyManager");
+		GameObject far = Enemies.Spawn(false, -5, 20);
+		GameObject near = Enemies.Spawn(false, 5, 20);
+		Game.Do("wait 0.1");
+		// At z = 70 the far enemy is past the distance of sixty that the test name gives, so it is
+		// destroyed within 0.1 s; at z = 50 the near one is still inside that distance and stays.
+		far.transform.position = new Vector3(-5, 0, 70);
+		near.transform.position = new Vector3(5, 0, 50);
+		Game.Do("wait 0.1");
+		Assert.True(far == null);
+		Assert.True(near != null);
+		Assert.Equal(1, Count());
+		// Only the enemy that left is taken off the manager's count.
+		Assert.Equal(-1, manager.currentEnemyCount);
+	}
+
+	[Fact]
+	public void EnemiesGoWhenTheBossFightBegins()
+	{
+		// Stage 3 is loaded with its own four spawns, and the player walks to z = 70; escaped
+		// turning true there goes with every Enemy object being removed.
 		Game.Play(3, "wait 0.1");
+		Assert.False(Game.Get<SurvivalPlayerCheck>("/EnemyManager").escaped);
+		Assert.Equal(4, Count());
 		Game.Do("move \"/First Person Controller\" 0 1 70", "wait 0.1");
 		Assert.True(Game.Get<SurvivalPlayerCheck>("/EnemyManager").escaped);
 		Assert.Equal(0, Count());
@@ -147,6 +169,9 @@
 		Game.Do("wait 5");
 		Assert.Equal(2, Alive());
 		Game.Do("wait 25");
+		Assert.Equal(6, Alive());
+		// Ten more seconds would bring two more enemies without the cap, yet there are still six.
+		Game.Do("wait 10");
 		Assert.Equal(6, Alive());
 		Game.Do("move \"/First Person Controller\" 0 1 -100", "wait 0.1");
 		// With the player at z = -100, only "Spawn 3" stays in the band of distances from the
@@ -177,11 +202,14 @@
 		Assert.True(Game.Shows("Crosshair"));
 		Assert.Equal(5, Alive());
 		KillAll();
+		// Every enemy of the first wave is down before the second is counted.
+		Assert.Equal(0, Alive());
 		Game.Do("wait 5");
 		Assert.True(Game.Shows("WAVE 2"));
 		Game.Do("wait 5");
 		Assert.Equal(10, Alive());
 		KillAll();
+		Assert.Equal(0, Alive());
 		Game.Do("wait 5.5");
 		// Once the last wave is dead, spawning stops and no third banner appears.
 		Assert.False(manager.spawn);
@@ -201,6 +229,16 @@
 		Assert.Equal(2, Alive());
 		Game.Do("wait 0.4");
 		Assert.Equal(3, Alive());
+		// Two enemies killed together are both replaced after the same 20 s; only living ones are
+		// picked, so no body is hit again.
+		GameObject[] living = GameObject.FindGameObjectsWithTag("Enemy")
+			.Where(e => e.GetComponent<Enemy>() != null && e.GetComponent<Enemy>().health > 0).Take(2).ToArray();
+		foreach (GameObject e in living)
+			e.SendMessage("ApplyDamage", 100);
+		Game.Do("wait 19.8");
+		Assert.Equal(1, Alive());
+		Game.Do("wait 0.4");
+		Assert.Equal(3, Alive());
 	}
 
 	[Fact]
@@ -213,5 +251,11 @@
 			.Where(e => e.GetComponent<Enemy>() != null).Select(e => string.Format("{0:F0} {1:F0}", e.transform.position.x, e.transform.position.z)));
 		Game.Do("wait 5");
 		Assert.Equal(4, Alive());
+		// Killed survival enemies are not replaced: after 25 s, longer than any other mode's
+		// refill, there are still none.
+		KillAll();
+		Assert.Equal(0, Alive());
+		Game.Do("wait 25");
+		Assert.Equal(0, Alive());
 	}
 }
